In a busy restriction zone the permitted vehicles screen shows every permitted vehicle as one long list sorted by number. An officer holding a plate has to scroll until they find it before issuing a citation. The screen should let the officer type part of a number and see only the matching vehicles. Matching should ignore spaces, hyphens and letter case, and the filter should still apply after a pull-to-refresh. The page should be able to tell an empty zone apart from a search that matches nothing. A selection the filter hides must not remain able to start a citation.

Right now the view model loads the zone's vehicles with one awaited call to `GetPermittedVehiclesByZone`, sorts them ascending by `Number`, and assigns the result straight to `PermittedVehicles`. The loaded list and the displayed list are the same object, so the class has nowhere to keep the full set while showing only part of it. Narrowing the view would mean calling the service again, and there is no service call for that. The fix is to keep two lists. The full sorted list is held privately and is replaced only on load. The public `PermittedVehicles` is always derived from it.

The need follows from what the screen is for. `IssueCitation` takes the selected vehicle's number and sends it on the "SearchPaidParker" channel. The officer's real task is to find one particular plate. With dozens of vehicles sorted by number, reaching it means scrolling, and the search screen that opens this page through `PageFactory.CreatePage` gets nothing more useful back until a row is tapped.

The search text needs its own property that the page can bind to an entry. Setting it reapplies the filter at once, so the list narrows as the officer types. A null assignment becomes an empty string, and an assignment equal to the current text returns early so the list is not rebuilt for nothing. A command that clears the text goes next to the other commands, so a clear button on the page can be bound the same way `RefreshCommand` and `HidePermittedVehiclesCommand` are.

Matching has to fit how people read and type plates. One plate can be written "AB-123", "AB 123" or "ab123", and an officer reading one off a car will not reliably use the stored form. So both the stored number and the typed text go through one normalisation step. That step drops whitespace and hyphens and upper-cases with the invariant culture, and the filter then tests whether the normalised number contains the normalised search text. I use a substring test, not a prefix test, because officers often remember only the digits.

As an example, take a zone that returns "AB-123", "CD 456" and "AB-789". Today all three are shown, sorted as "AB-123", "AB-789", "CD 456", whatever the officer wants. With the new lines, typing "ab 1" normalises to "AB1". Only "AB123" contains it, so `PermittedVehicles` becomes the single "AB-123" entry. Typing "7" leaves only "AB-789". Clearing the text restores all three in the same sorted order, because the filter is applied to the already sorted full list and never re-sorts.

I don't know the exact type of `Number`. It is probably a string, since plates contain letters, but `OrderBy` would accept any comparable type. So the filter turns it into text with `Convert.ToString` and treats a null result as empty. That needs `using System;`, the only import the change adds. Comparing numbers when restoring the selection uses the static `Equals(object, object)`, which also works whatever the type is.

Selection is the edge case that matters most. If the officer selects "CD 456" and then types "AB", the row disappears from the list but would stay in `SelectedPermittedVehicle`. `IssueCitation` would then publish a number the officer can no longer see. After each filter pass, the selection is therefore looked up by number in the new filtered list. If no row matches, the selection becomes null and `IssueCitation` falls back to its existing toast. If a row matches, the selection points at that row. The filtered list is assigned before the selection is touched, so a list bound to both properties gets its items before its selected item.

Matching by number, not by reference, is deliberate because of refresh. A refresh returns new `ParkingStatusInfo` objects. A reference check would clear the selection on every pull-to-refresh even when the same vehicle is still permitted. Matching by number keeps the selection across a refresh when the plate is still present, and the selection then refers to the fresh object in the list.

One behaviour a caller could notice changes here. Today a refresh leaves `SelectedPermittedVehicle` on the old object, even if that vehicle is no longer permitted, and a citation can still be issued for it. With the new lines, a vehicle that disappears from the reloaded list is also dropped from the selection. I think that is correct for a citation flow, and I say so in the comment on the filter method.

The page also needs to tell "this zone has no permitted vehicles" apart from "your search matched nothing", and showing the same empty list for both is confusing. I add a computed boolean that is true only when the full list has entries and the displayed list is empty. It is derived from `PermittedVehicles`, so the setter of that property announces both names. That makes the setter's comment false, since it says no count-like property depends on the list, so I rewrite it. The check also treats a null `PermittedVehicles` as empty, because that setter is public.

Several comments have to change. The comment in `GetPermittedVehicles` now has to say why the full list is kept. The file header gains a sentence about filtering. The constructor comment saying `PermittedVehicles` stays empty until the first call completes is still accurate, because before the full list has been assigned the filter has only an empty list to work from. The comments on `Refresh`, `Title` and `IssueCitation` are all still true.

Refresh needs no change of its own. It awaits `GetPermittedVehicles`, and that method now stores the full list and calls the filter. So a refresh with "AB" still typed shows only the reloaded vehicles containing "AB", and `IsRefreshing` drops back to false after that filtered list is assigned. The loading dialog is hidden after filtering. Filtering happens in memory, so this adds nothing noticeable to how long the dialog is shown.

I considered filtering inside the `PermittedVehicles` getter, or having the page filter with a converter. The getter option would build a new list on every read and break the reference a `ListView` holds. The converter option would leave `SelectedPermittedVehicle` unaware of what is visible, and that is exactly the gap that could cite a hidden vehicle. Keeping the logic in the view model keeps it next to `IssueCitation`, which depends on it.

A test should cover these cases. Normalisation: "ab 1" must match "AB-123" and not "CD 456". An empty or whitespace-only search must show the full list in sorted order. A selection hidden by the search must become null, so `IssueCitation` shows the toast and sends no message. A refresh that returns a new object with the same number must keep the selection, pointed at the new object. The "no matches" flag must be false for an empty zone and true for a non-empty zone whose search matches nothing.

@@ -3,9 +3,12 @@
  * user pass one to the citation search. It follows the same flow as the paid parkers screen: the
  * zone name is captured at construction, the first load starts there, and Refresh repeats it.
  * Issuing a citation needs a selection, publishes its number, then closes the modal.
+ * The loaded list can be narrowed by typing part of a number; spaces, hyphens and letter case are
+ * ignored, and the search text is reapplied to every reload.
  */
 namespace PelsaZa.Enforcement.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Input;
@@ -25,12 +28,15 @@
         private readonly INotificationService _notificationService;
         private readonly string _currentZone;
         private List<ParkingStatusInfo> _permittedVehicles = new List<ParkingStatusInfo>();
+        private List<ParkingStatusInfo> _allPermittedVehicles = new List<ParkingStatusInfo>();
+        private string _searchText = string.Empty;
         private bool _isBusy;
         private ParkingStatusInfo _selectedPermittedVehicle;
         private bool _isRefreshing;
         private ICommand _hidePermittedVehiclesCommand;
         private ICommand _refreshCommand;
         private ICommand _issueCitationCommand;
+        private ICommand _clearSearchCommand;
 
         public PermittedVehiclesViewModel(    IPermissionDataAccessWeb permissionDataAccessWeb,
                                               ApplicationInfo applicationInfo,
@@ -45,6 +51,7 @@
             _hidePermittedVehiclesCommand = new Command(HidePermittedVehicles);
             _refreshCommand = new Command(Refresh);
             _issueCitationCommand = new Command(IssueCitation);
+            _clearSearchCommand = new Command(ClearSearch);
             // Not awaited, so PermittedVehicles stays the initial empty list until the call
             // completes.
             GetPermittedVehicles();
@@ -78,10 +85,37 @@
             set
             {
                 _permittedVehicles = value;
-                // No count property depends on this list, so only the list itself is announced.
+                // HasNoMatches is derived from this list, so it is announced together with it.
                 NotifyPropertyChanged(m => m.PermittedVehicles);
-            }
-        }
+                NotifyPropertyChanged(m => m.HasNoMatches);
+            }
+        }
+
+        /// <summary>
+        /// Part of a vehicle number to narrow the list by; the list is filtered again on every change.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+                _searchText = text;
+                NotifyPropertyChanged(m => m.SearchText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when vehicles were loaded but none of them matches the search text, so the page can
+        /// tell an empty zone apart from a search that hides everything.
+        /// </summary>
+        public bool HasNoMatches => _allPermittedVehicles.Count > 0
+                                    && (_permittedVehicles == null || _permittedVehicles.Count == 0);
 
         public ParkingStatusInfo SelectedPermittedVehicle
         {
@@ -106,6 +140,7 @@
         public ICommand HidePermittedVehiclesCommand => _hidePermittedVehiclesCommand;
         public ICommand RefreshCommand => _refreshCommand;
         public ICommand IssueCitationCommand => _issueCitationCommand;
+        public ICommand ClearSearchCommand => _clearSearchCommand;
 
         private void HidePermittedVehicles()
         {
@@ -127,9 +162,45 @@
         {
             UserDialogs.Instance.ShowLoading(AppResources.LoadingMessage);
             var vehicles = await _permissionDataAccessWeb.GetPermittedVehiclesByZone(_currentZone);
-            // Sorting ascending by Number keeps the order the same across refreshes.
-            PermittedVehicles = vehicles.OrderBy(x => x.Number).ToList();
+            // Sorting ascending by Number keeps the order the same across refreshes; the full list
+            // is kept so the search text can be reapplied without another call.
+            _allPermittedVehicles = vehicles.OrderBy(x => x.Number).ToList();
+            ApplyFilter();
             UserDialogs.Instance.HideLoading();
+        }
+
+        private void ApplyFilter()
+        {
+            var search = NormalizeNumber(_searchText);
+            var filtered = search.Length == 0
+                ? _allPermittedVehicles.ToList()
+                : _allPermittedVehicles.Where(x => NormalizeNumber(Convert.ToString(x.Number)).Contains(search)).ToList();
+            PermittedVehicles = filtered;
+
+            // The selection follows its number into the new list; a vehicle hidden by the search or
+            // gone after a reload is dropped, so no citation is issued for a row that is not shown.
+            var current = SelectedPermittedVehicle;
+            var selected = current == null
+                ? null
+                : filtered.FirstOrDefault(x => Equals(x.Number, current.Number));
+            if (selected != current)
+            {
+                SelectedPermittedVehicle = selected;
+            }
+        }
+
+        private static string NormalizeNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return string.Empty;
+            }
+            return new string(number.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToUpperInvariant();
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
         }
 
         /// <summary>
